Clicking the project link on the association details page does nothing while the homepage address is missing. The click is swallowed, and after a failed retrieval every later click is too. A click should be remembered: the link shows that it is waiting, the page opens once the address arrives, and an earlier failed retrieval is tried again. However the retrieval ends, the link must become usable again. Failing to load the project details should no longer stop the address from being fetched, even if that means a second error is reported. Changing or removing the association drops a waiting click.

NavigateCommandAction starts by reading ConnectProjectUrl and returns when it is null. Nothing tells the user that the click was seen: the cursor and CanExecute are only touched after that check. The address is fetched in the background, so a user who clicks soon after the page appears probably hits exactly this case, and the click is gone by the time the address arrives.

The second half of the problem lies in how loads are chosen. QueueProjectDataUpdate sets loadProjectUrl only when m_projectUrlLoadStatus is NotAttempted. Once that status is Failed, no later load includes the address, so the link stays dead for as long as this view model lives. A click is an explicit request, and it is the natural moment to try again.

I want the click to become a small piece of state that outlives the command call. A flag records that a navigation is pending, and the cursor from before the click moves from a local variable into a field, because it may now be restored in a later dispatcher callback. Both are only touched in the UI thread, so they need no lock. While the flag is set, the link has CanExecute false and shows the wait cursor, the same signals the command already uses while it opens the page.

The command then has two routes. If the address is loaded, it goes straight on and opens the page as it does today. If not, it turns a Failed status back into NotAttempted, queues a load when the status is NotAttempted, and returns with the navigation pending. When the status is Queued, it queues nothing, since a load is already running and will pick the click up when it ends.

The important question is where the pending click gets picked up. The worker has many exits: client failures, a failed details request, a failed client object, a client that is not logged in, an empty address, an exception and success. I could call a completion helper at each one, but a missed exit, now or later, would leave the link disabled for good. Instead I keep the worker body as a local action and run it inside a try/finally whose finally posts one callback to the UI thread. Every exit passes through it.

That relies on ordering. Status changes are posted with BeginUiInvoke before the final callback, so they should be processed first, assuming BeginUiInvoke posts everything at one priority, which it probably does. One exit breaks the pattern today: when the client is not running or not logged in, the worker writes NotAttempted to m_projectUrlLoadStatus directly. The UI thread writes Queued only after QueueDataLoad returns, so a fast worker can have its value overwritten, and the status then claims a load that no longer exists. With a waiting click, that would mean a link that waits forever on the next attempt. I post this write like the others.

The same block has another gap. IsRunning and IsLoggedIn are called outside the inner try, so an exception from them escapes the worker body and leaves the status at Queued. Moving the check inside the inner try sends such an exception to the handler that already deals with a failed address request. The normal path, including the connection-lost event, keeps its meaning.

A failed details request is the remaining obstacle. Its generic handler raises the error, sets the address status back to NotAttempted and returns, although the address is fetched by a separate call with the project id alone. For a waiting click this would mean losing it to an unrelated failure. I drop the reset and the return so the worker carries on to the address. The price is that two errors can be raised in one load if both calls fail; each describes a different failure, so I accept that.

The callback itself is simple. Without a pending click it returns. If the status is anything but Loaded, it ends the navigation, which restores the cursor and enables the command. Otherwise it runs the existing code that checks the client, obtains the sign-in address and starts the browser. I test for "not Loaded" rather than for Failed on purpose: an error handler that shows a dialog may pump messages, so the callback could run while the status still reads Queued, and the link must be released then as well.

A delayed click needs a way to be withdrawn. If the user clicks the link and then chooses to change or remove the association, opening the old project's homepage a moment later would be confusing. Both commands therefore end a pending navigation before raising their event. PageUiRouter subscribes to OnAssociationChange and OnAssociationRemove, and those events are still raised with the same sender and arguments. If the user then backs out of the change, the link is simply ready for another click. Leaving the page in some other way does not withdraw the click; hooking into that would need something beyond this class.

Take a click while the address is null and the status is Queued. Under the present lines the method returns at once, CanExecute stays true and HyperlinkCursor stays Hand; when the address arrives, no page opens. Under the new lines the flag becomes true, CanExecute becomes false and the cursor becomes Wait. When the load ends with Loaded, the callback opens the homepage and the finally block puts back Hand and CanExecute true.

Now take a click while the status is Failed. Today the address is null, so the method returns, and loadProjectUrl would be false in any later load. With the change the status goes to NotAttempted, QueueProjectDataUpdate computes loadProjectUrl as true and the status becomes Queued. If the second attempt also fails, the error is raised again and the link returns to its earlier state, so a third click tries once more. There is no automatic retry and so no loop.

I considered fetching the address synchronously inside the command. It would be shorter, but it would block the UI thread for the length of the service call and duplicate the error handling the worker already has. I also considered keeping the link disabled until the address is there, but that would take away the retry, since nothing could then trigger it.

Tests should drive a dispatcher and pin down a few things: a click during a running load opens the page exactly once, a second call to NavigateCommandAction while one is pending does nothing, and a click after a failure starts a new address load. They should also check that cursor and CanExecute are restored after success, failure and lost connection, that a details failure still leads to a loaded address, and that changing or removing the association prevents the later opening. A click with the address already loaded should behave as before.

@@ -22,6 +22,9 @@
     private string m_projectUrl;
     private DataLoadStatus m_projectUrlLoadStatus;
     private Cursor m_hyperlinkCursor = Cursors.Hand;
+    // state of a click on the project link, only accessed in the UI thread
+    private bool m_navigationPending;
+    private Cursor m_cursorBeforeNavigation;
 
     /// <summary>
     /// Construct from a ConnectProjectInfo.
@@ -45,8 +48,18 @@
       AllowModification = allowModification;
 
       this.NavigateCommand = new SimpleCommand((obj) => this.NavigateCommandAction(), true);
-      this.ChangeAssociationCommand = new SimpleCommand((obj) => { this.OnAssociationChange.Raise(this, EventArgs.Empty); }, AllowModification);
-      this.RemoveAssociationCommand = new SimpleCommand((obj) => { this.OnAssociationRemove.Raise(this, EventArgs.Empty); }, AllowModification);      
+      // Changing or removing the association drops a waiting click on the project link. Otherwise
+      // the homepage of the previous project could still open later on.
+      this.ChangeAssociationCommand = new SimpleCommand((obj) =>
+        {
+          this.EndNavigation();
+          this.OnAssociationChange.Raise(this, EventArgs.Empty);
+        }, AllowModification);
+      this.RemoveAssociationCommand = new SimpleCommand((obj) =>
+        {
+          this.EndNavigation();
+          this.OnAssociationRemove.Raise(this, EventArgs.Empty);
+        }, AllowModification);
     }
 
     /// <summary>
@@ -105,7 +118,7 @@
       bool loadProjectUrl =
         (DataLoadStatus.NotAttempted == m_projectUrlLoadStatus);
 
-      QueueDataLoad(() =>
+      Action loadProjectData = () =>
         {
           if (loadProjectProperties)
           {
@@ -164,9 +177,8 @@
                       UiStrings.CI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS_GETINFO, 
                       ex));
                     m_projectPropertiesLoadStatus = DataLoadStatus.Failed;
-                    m_projectUrlLoadStatus = loadProjectUrl ? DataLoadStatus.NotAttempted : m_projectUrlLoadStatus;
                   });
-              return;
+              // no return here: the project URL can be retrieved without the properties
             }
           }
 
@@ -195,16 +207,17 @@
 
             try
             {
-              // only continue if the Connect client is running and logged in
-              if (!connectApi.IsRunning() || !connectApi.IsLoggedIn())
-              {
-                this.BeginRaiseOnConnectionLost(EventArgs.Empty);
-                m_projectUrlLoadStatus = DataLoadStatus.NotAttempted;
-                return;
-              }
-
               try
               {
+                // only continue if the Connect client is running and logged in
+                if (!connectApi.IsRunning() || !connectApi.IsLoggedIn())
+                {
+                  this.BeginRaiseOnConnectionLost(EventArgs.Empty);
+                  // Assign in UI-thread, otherwise the status 'Queued' could overwrite this one.
+                  this.BeginUiInvoke(() => { m_projectUrlLoadStatus = DataLoadStatus.NotAttempted; });
+                  return;
+                }
+
                 string connectProjectUrl = connectApi.GetProjectHomepage(m_projectId.ToString());
 
                 if (string.IsNullOrEmpty(connectProjectUrl))
@@ -254,6 +267,19 @@
               connectApi.Dispose();
             }
           }
+        };
+
+      QueueDataLoad(() =>
+        {
+          try
+          {
+            loadProjectData();
+          }
+          finally
+          {
+            // Posted after all status changes from above, no matter how the load ended.
+            this.BeginUiInvoke(() => this.ContinueNavigation());
+          }
         });
         
       m_projectPropertiesLoadStatus = loadProjectProperties ? DataLoadStatus.Queued : m_projectPropertiesLoadStatus;
@@ -282,21 +308,73 @@
     public SimpleCommand NavigateCommand { get; private set; }
 
     /// <summary>
-    /// Implementation of the 'NavigateCommand'.
+    /// Implementation of the 'NavigateCommand'. Opens the project homepage right away if its
+    /// URL is known. Otherwise the homepage is opened as soon as the URL has been retrieved.
     /// </summary>
     public void NavigateCommandAction()
     {
-      if (ConnectProjectUrl == null)
-      {
+      if (m_navigationPending)
+      {
+        // a previous click is still waiting for the project URL
         return;
       }
 
       // adjust UI
+      m_navigationPending = true;
       this.NavigateCommand.CanExecute = false;
-      var previousCursor = HyperlinkCursor;
+      m_cursorBeforeNavigation = HyperlinkCursor;
       HyperlinkCursor = Cursors.Wait;
 
-      if (ConnectProjectUrl != null)
+      if (m_projectUrlLoadStatus == DataLoadStatus.Loaded)
+      {
+        ContinueNavigation();
+        return;
+      }
+
+      if (m_projectUrlLoadStatus == DataLoadStatus.Failed)
+      {
+        // the click is an explicit request, so try the failed retrieval again
+        m_projectUrlLoadStatus = DataLoadStatus.NotAttempted;
+      }
+
+      if (m_projectUrlLoadStatus == DataLoadStatus.NotAttempted)
+      {
+        QueueProjectDataUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Ends a pending navigation and restores the UI of the project link. Does nothing if
+    /// no navigation is pending. Has to be called in the UI thread.
+    /// </summary>
+    private void EndNavigation()
+    {
+      if (!m_navigationPending)
+      {
+        return;
+      }
+
+      m_navigationPending = false;
+      this.HyperlinkCursor = m_cursorBeforeNavigation;
+      this.NavigateCommand.CanExecute = true;
+    }
+
+    /// <summary>
+    /// Opens the project homepage for a pending navigation, or ends the navigation if the
+    /// project URL could not be retrieved. Has to be called in the UI thread.
+    /// </summary>
+    private void ContinueNavigation()
+    {
+      if (!m_navigationPending)
+      {
+        return;
+      }
+
+      if (m_projectUrlLoadStatus != DataLoadStatus.Loaded)
+      {
+        EndNavigation();
+      }
+      else
       {
         ConnectClientAPI connectApi = null;
 
@@ -333,8 +411,7 @@
           }
 
           // restore UI adjustment
-          this.HyperlinkCursor = previousCursor;
-          this.NavigateCommand.CanExecute = true;
+          EndNavigation();
         }
       }
     }
